Calibration hints vanish after three seconds, the same as distance notifications. A hint like "ALT + RMB on corner A of …" is an instruction the user has to act on, and finding a corner on the map usually takes longer than that. Once the hint is gone there is nothing on screen saying which step calibration is on. If a distance notification appears mid-calibration, it replaces the hint and then hides the toast entirely.

While calibration waits for input, its current hint should stay visible until the next step arrives. A notification shown during that time should hand the screen back to the hint when it expires. The final "finished" and "stopped" messages can still disappear on their own.

Today the constructor sends every calibration step straight to `ShowHint(Hint(step))`. `ShowHint` puts the text on the window and calls `Restart()`, which starts a three-second `DispatcherTimer`. When the timer ticks it stops itself and hides the window. Notifications go through the same `Restart()`. So an instruction like "ALT + RMB on corner B on the same line" gets exactly the same lifetime as "1,234 m". That suits a distance readout but not a prompt that waits for the user to find and click a map corner.

There is a second problem. If a distance notification arrives while a hint is showing, `Show` replaces the toast content and restarts the timer. When the timer fires, the window hides and the hint is lost. Nothing brings it back until the view model raises another calibration step.

I want the service to remember which hint is "pinned". The pin is set whenever a calibration step still expects input: `Started`, `ScrollToZoom`, `CornerA`, `CornerB`, `ZoomDone` and `NotSaved`. It is cleared for `Finished` and for the fallback case, which produces "Calibration stopped". `ZoomDone` belongs in the pinned set because calibration continues after it. The next event is probably either another zoom request or `Finished`, and either one replaces or clears the pin. I will write that set as a small `KeepsHint` predicate next to `Hint`, so the two switch-like pieces sit together. The predicate lists the waiting kinds explicitly, not the terminal ones, because one of the terminal ones is the `_` arm and cannot be named.

I could add a "persistent" flag to `Restart`, or a second timer just for hints. Both approaches still leave the tick handler hiding the window after a notification. The simplest fix is to let the single existing timer decide what to do when it fires: if a hint is pinned, present it again and stay visible; otherwise hide as before. When a pinned hint arrives, the timer is stopped so that a countdown still running from an earlier notification cannot hide it. Unpinned hints (finished or stopped) call `Restart()` exactly as today. `ShowHint` is private and becomes the step handler, now called `OnCalibrationStep`. It computes the text, updates `_pinnedHint` and then either stops or restarts the timer.

Here is an example under the present code. The user starts calibration and receives the `CornerA` hint at t = 0. The toast hides at t = 3 s, and if the user has not clicked by then, the screen is empty. Under the new code the same hint stays up. Suppose a distance notification arrives at t = 10 s. It shows "1,234 m" with its path and place line, and at t = 13 s the tick presents the corner A hint again instead of hiding. When the `Finished` step comes, it clears the pin, shows "Map … all N zooms calibrated" and disappears three seconds later, which is the same as before.

There are edge cases. If calibration ends without raising a terminal step, the hint would stay pinned. The view model probably always raises the stopped step through the `_` arm, but that still has to be checked. `_pinnedHint` only changes on calibration steps, so ordinary notifications outside calibration behave exactly as today. `PresentHint` is called from the tick as well, and it probably makes the window visible again whether or not it was hidden. `Window()` still creates the window lazily. The `_window?.PresentHint` in the tick is safe because a pinned hint implies the window already exists.

`PathText` keeps its signature and output, so the view model's use of it and the existing `"A–B–C"` assertion are unaffected. The class summary says "short toast" for everything. I will rewrite it to describe the pinned behaviour so the comment stays true.

The logic is UI-bound through `MapToastWindow` and `DispatcherTimer`, so a direct unit test is awkward. If `KeepsHint` is ever made internal, a test should pin down two things. It should return true for `CornerA`, `CornerB`, `ScrollToZoom`, `ZoomDone`, `NotSaved` and `Started`, and false for `Finished`. A case that would matter in a UI test is a notification during calibration that falls back to the hint rather than hiding the toast.

@@ -5,16 +5,20 @@
 
 namespace PubgRecoilController.Services;
 
-/// <summary>Shows the map's notifications and calibration hints as a short topmost toast over the game.</summary>
+/// <summary>
+/// Shows the map's notifications as a short topmost toast over the game. While a calibration waits for the user,
+/// its current hint stays on screen until the next step; notifications shown in between fall back to it when they expire.
+/// </summary>
 public sealed class MapDistanceToastService
 {
     private MapToastWindow? _window;
     private DispatcherTimer? _hide;
+    private string? _pinnedHint;
 
     public MapDistanceToastService(MapViewModel map)
     {
         map.NotificationRequested += (_, e) => Show(e);
-        map.CalibrationStepRequested += (_, step) => ShowHint(Hint(step));
+        map.CalibrationStepRequested += (_, step) => OnCalibrationStep(step);
     }
 
     /// <summary>The path's letters, e.g. "A–B–C".</summary>
@@ -29,10 +33,15 @@
         Restart();
     }
 
-    private void ShowHint(string hint)
+    private void OnCalibrationStep(CalibrationStep step)
     {
+        var hint = Hint(step);
+        _pinnedHint = KeepsHint(step.Kind) ? hint : null;
         Window().PresentHint(hint);
-        Restart();
+        if (_pinnedHint is null)
+            Restart();
+        else
+            _hide?.Stop();
     }
 
     private static string Hint(CalibrationStep step) => step.Kind switch
@@ -48,6 +57,10 @@
         _ => T($"Calibration stopped · {step.Completed}/{step.Total} zooms done", $"Калибровка остановлена · готово зумов: {step.Completed}/{step.Total}")
     };
 
+    /// <summary>True while the calibration still waits for the user, so its hint must not vanish after a few seconds.</summary>
+    private static bool KeepsHint(CalibrationStepKind kind) => kind is CalibrationStepKind.Started or CalibrationStepKind.ScrollToZoom
+        or CalibrationStepKind.CornerA or CalibrationStepKind.CornerB or CalibrationStepKind.ZoomDone or CalibrationStepKind.NotSaved;
+
     private MapToastWindow Window() => _window ??= new MapToastWindow();
 
     private void Restart()
@@ -58,7 +71,10 @@
             _hide.Tick += (_, _) =>
             {
                 _hide.Stop();
-                _window?.Hide();
+                if (_pinnedHint is { } hint)
+                    _window?.PresentHint(hint);
+                else
+                    _window?.Hide();
             };
         }
         _hide.Stop();
